When a test names a form field or handler that does not exist, or runs outside the checkout, the shared test helpers fail with a bare null-reference or null-argument error. The failure says nothing about which member or folder was missing. These helpers should fail with a message that names the missing field, method or stubs folder, so a broken test can be diagnosed at a glance.

The helpers reach into Form1 by reflection. `Field` calls `GetField` and then `GetValue` on the result in one chain, and `Invoke` does the same with `GetMethod` and `Invoke`. If a private control or handler is renamed or mistyped, for example `lbl_hint` or `btn_servicesInit_Click`, `GetField` or `GetMethod` returns null. The test then dies with a NullReferenceException thrown inside the helper. It names neither the type nor the member, and the stack trace points at the helper rather than at the missing name. The tests look up many such names, including `txt_awaitingSignatureFilePath`, `timer1` and `getQRCodeStatus`, so this is the most likely way for these tests to break when the form changes.

`findRoot` has a related gap. It walks up from the base directory until it finds a `stubs` folder. If the tests are built or run outside the checkout, the walk reaches the filesystem root, where `Path.GetDirectoryName` returns null. The next `Path.Combine(null, "stubs")` throws an ArgumentNullException about a parameter called path1. Because `Root` is a static readonly field, this arrives wrapped in a TypeInitializationException. That message gives no hint that the stubs folder was the thing being sought.

For the reflection helpers I keep the chains but split them. The looked-up member is held in a local, and when it is null I throw MissingFieldException or MissingMethodException. The message gives the form's full type name and the requested name. Those are the standard library's own exceptions for this case, so no new type is needed. I considered also unwrapping the TargetInvocationException that `MethodInfo.Invoke` produces around handler failures. That would change which exceptions callers see for errors that already work today, so I leave it alone. When the member exists, both helpers return and invoke exactly as before, and the BindingFlags do not change.

For `findRoot` I remember the starting directory and check for null right after stepping up. I throw a DirectoryNotFoundException that names the start folder and says the tests must run inside the checkout. It still reaches callers inside the TypeInitializationException, but now the inner message explains the cause. BaseDirectory usually ends with a separator. The first `GetDirectoryName` only strips that trailing separator, which the present loop already tolerates, so the search order does not change.

Two examples. `Stands.Field(form, "lbl_hnit")` currently throws "Object reference not set to an instance of an object". With the change it throws a MissingFieldException reading "demo.Form1 has no instance field lbl_hnit", assuming Form1 lives in that namespace. A base directory of /tmp/out/ with no stubs anywhere above it currently ends in an ArgumentNullException for path1. With the change it ends in "No folder named stubs above /tmp/out/; the tests must run from inside the checkout". A quick check would be to call `Field` with a bogus name and assert on the exception type and that the message contains the name.

@@ -20,10 +20,16 @@
 
         private static string findRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             while (!Directory.Exists(Path.Combine(dir, "stubs")))
             {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                {
+                    throw new DirectoryNotFoundException(
+                        "No folder named stubs above " + start + "; the tests must run from inside the checkout.");
+                }
             }
             return dir;
         }
@@ -77,13 +83,22 @@
 
         public static object Field(object AForm, string AName)
         {
-            return AForm.GetType().GetField(AName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AForm);
+            FieldInfo field = AForm.GetType().GetField(AName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(AForm.GetType().FullName + " has no instance field " + AName);
+            }
+            return field.GetValue(AForm);
         }
 
         public static void Invoke(object AForm, string AName)
         {
-            AForm.GetType().GetMethod(AName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-                .Invoke(AForm, new object[] { null, EventArgs.Empty });
+            MethodInfo method = AForm.GetType().GetMethod(AName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(AForm.GetType().FullName + " has no instance method " + AName);
+            }
+            method.Invoke(AForm, new object[] { null, EventArgs.Empty });
         }
     }
 }
